The two lookups for the connected E7200 can contradict each other. The description accepts a device whose text merely begins with a known model description, while the type needs the whole text to be equal. A device reporting "E7200 CTS A" is therefore described as "E7200 CTS" but typed as Is7200WithLoop. With several devices attached, the two answers can also name different models.

Both should always refer to the same model, following the rule the description uses today. A device without a description should be passed over by both. When nothing fits, the existing fallbacks stay: "E7200" and Is7200WithLoop.

GetDescriptionFromHub and GetE7200TypeFromHub answer the same question, which model is attached, but each walks _Dictionary and _List with its own rule. The first keeps the longest table description that some device text starts with. The second returns the first table key whose description is contained in _List as a whole string. Nothing ties the two results together, so they agree only when the device texts happen to suit both rules.

The simplest case that breaks is one device reporting "E7200 CTS A". In the present description lookup, "E7200 CTS" is a prefix of that text, so the result is "E7200 CTS". In the present type lookup, _List.Contains("E7200 CTS") is false because the only element is longer, every other entry fails too, and the method falls through to Is7200WithLoop. The program then holds a CTS description next to a type meant for a different model. With one shared rule the text still gives "E7200 CTS", and the type becomes Is7200Cts.

The second case needs two devices, say "E7200 CTS" and "E7200 LN2 RV2 A". Today the description is "E7200 LN2 RV2", since its 13 characters beat the 9 of "E7200 CTS". The type is Is7200Cts, because that is the only entry equal to a whole device text. Here neither answer is a fallback, and they still name different models. Under the shared rule the longer entry wins for both, so the type is Is7200 and the description stays "E7200 LN2 RV2".

This matters because the instrument model asks for both values, the type first and the description right after it. Probably the type steers behaviour while the description is shown or stored, so a mismatch would be confusing to track down: the text looks right while the instrument is handled as something else. The silent fallback makes it worse, since Is7200WithLoop is also a perfectly ordinary answer and does not reveal that the match failed.

I want one private search, FindBestMatch, that returns the winning table key or null, and I want both public methods to be thin readers of it. The description method looks the key up in _Dictionary, and the type method returns the key itself. Each keeps its own fallback at its own level, because the fallbacks are not a pair in the table: "E7200" is not the description stored for Is7200WithLoop, which is "E7200 LN2 RV3". Returning null for no match lets each method say what it does in that situation without inventing a table entry for it.

One alternative is to have the type method call the description method and search the table for the returned text. That would work, but it goes from key to text and back to key, and it has to treat "E7200" as a special text that means nothing was found. Another is to tighten the description to exact equality. That would make the two agree as well, but it would throw away the prefix matching that the description already offers, and "E7200 CTS A" would degrade to plain "E7200". Extending the more tolerant rule to the type loses nothing that is recognised today.

The longest-prefix rule has to survive intact, because a device "E7200 CTS C2" starts with both "E7200 CTS" and "E7200 CTS C2". If the type simply took the first prefix match in table order, it could stop at the shorter entry and misname a device that exact matching gets right today. Starting the best length at zero and requiring a strictly greater length keeps the present behaviour, including for ties: "E7200 LN2 RV2" and "E7200 LN2 RV3" are equally long, so with both attached the earlier row wins. That makes row order meaningful, and a short comment in the table should say so.

Missing device texts need some care. The present type lookup survives a null element in _List, because Contains simply compares it. The present description lookup calls StartsWith on every element and would throw on null. If the shared search kept that call unguarded, the type lookup would gain a failure it does not have now. I therefore skip null elements, which also makes the description lookup tolerant of them. I have not checked whether the driver wrapper ever returns one, but the guard is cheap and avoids a regression.

Some consequences are worth accepting openly. A single device whose text equals a table description gets the same type as before, since no longer entry can be a prefix of that text. A text such as "E7200 LN2 RV20" is now typed as Is7200 where it used to fall back, because the prefix rule does not ask for a word boundary. The description already treats it as "E7200 LN2 RV2", so agreeing with it is the point. The same holds for the "Error" row: it now yields to a longer model description when both fit, instead of winning by its place at the top.

The signatures stay as they are, so callers compile unchanged, and I leave the moment at which the device list is read alone. The header comment does have to change, as it describes one method as a prefix match and the other as an exact match. The type method also deserves a summary that states its link to the description and its fallback.

Tests should pin the pair of results rather than each one alone. Useful inputs are an exact "E7200 CTS", the suffixed "E7200 CTS A", the overlapping "E7200 CTS C2", the two-device mix above, two equally long matches, a list with a null element, and an empty list that gives "E7200" and Is7200WithLoop. Since _List is private and static, such tests would probably need reflection or a stand-in for the driver call; I would not widen the class for that now.

@@ -1,8 +1,9 @@
 /*
  * Identifies the connected E7200 variant by matching FTDI device descriptions against a fixed
  * table of model descriptions. The static constructor builds the table and reads the device list
- * once, and nothing here reads the list again, so devices attached later are not seen. One method
- * returns the longest prefix match as text; the other returns an exact match as an enum.
+ * once, and nothing here reads the list again, so devices attached later are not seen. One search
+ * picks the longest prefix match; one method returns it as text, the other as an enum, so both
+ * always name the same model. Only their fallbacks for "no match" are separate.
  */
 namespace Brivabex.Infrastructure.Utils
 {
@@ -19,6 +20,10 @@
         /// Device descriptions from the FTDI driver, filled once when the class is first used.
         /// </summary>
         static List<string> _List;
+
+        /// <summary>
+        /// Known model descriptions by type, matched as prefixes of the device descriptions.
+        /// </summary>
         private static Dictionary<E7200Types, string> _Dictionary;
 
         #endregion
@@ -40,10 +45,38 @@
             _List = BelradorFtdi.GetDeviceDescriptions();
         }
 
+        /// <summary>
+        /// Returns the type whose description is the longest one that starts a connected device's
+        /// description, or null if none does.
+        /// </summary>
+        private static E7200Types? FindBestMatch()
+        {
+            E7200Types? best = null;
+            int bestLength = 0;
+
+            foreach (KeyValuePair<E7200Types, string> kvp in _Dictionary)
+            {
+                foreach (string device in _List)
+                {
+                    // The longest prefix wins: for a device "E7200 CTS C2", both "E7200 CTS" and
+                    // "E7200 CTS C2" match, and the 12-character entry replaces the 9-character
+                    // one. A device without a description matches nothing.
+                    if (device != null && kvp.Value.Length > bestLength && device.StartsWith(kvp.Value))
+                    {
+                        best = kvp.Key;
+                        bestLength = kvp.Value.Length;
+                    }
+                }
+            }
+
+            return best;
+        }
+
         private static void BuildDictionary()
         {
             _Dictionary = new Dictionary<E7200Types, string>
             {
+                // If several entries of the same length match, the earliest one here wins.
                 { E7200Types.Error, "Error" },
                 { E7200Types.Is7200, "E7200 LN2 RV2" },
                 { E7200Types.Is7200WithLoop, "E7200 LN2 RV3" },
@@ -60,42 +93,19 @@
         public static string GetDescriptionFromHub()
         {
             string defaultname = "E7200";
-            string best = null;
+            E7200Types? match = FindBestMatch();
 
-            foreach (var kvp in _Dictionary)
-            {
-                if (!string.IsNullOrEmpty(kvp.Value))
-                {
-                    foreach (string device in _List)
-                    {
-                        // The longest prefix wins: for a device "E7200 CTS C2", both "E7200 CTS"
-                        // and "E7200 CTS C2" match, and the 12-character entry replaces the
-                        // 9-character one.
-                        if (device.StartsWith(kvp.Value) && (best == null || kvp.Value.Length > best.Length))
-                        {
-                            //this is our description so far
-                            best = kvp.Value;
-                        }
-                    }
-                }
-            }
             //return the longest match, or the default if nothing has been found
-            return best ?? defaultname;
+            return match.HasValue ? _Dictionary[match.Value] : defaultname;
         }
 
+        /// <summary>
+        /// Returns the type that belongs to the description from GetDescriptionFromHub, or
+        /// Is7200WithLoop if no connected device matches.
+        /// </summary>
         public static E7200Types GetE7200TypeFromHub()
         {
-            foreach (KeyValuePair<E7200Types, string> kvp in _Dictionary)
-            {
-                // Needs an exact description match, unlike the prefix search above; with no match
-                // the result falls back to Is7200WithLoop.
-                if (_List.Contains(kvp.Value))
-                {
-                    return kvp.Key;
-                }
-            }
-
-            return E7200Types.Is7200WithLoop;
+            return FindBestMatch() ?? E7200Types.Is7200WithLoop;
         }
         #endregion
     }
